The launcher can only spin in full circles. Every frame it turns the same way at its set speed, so for a good part of each turn it points away from any board that lies to one side, and the player just waits for it to come round. Level designers need a per-launcher setting for the width of an arc, centred on the starting direction, within which the launcher swings back and forth, and an optional rest at each end. The launcher must never leave that arc. Launchers without the setting, or with a width of 360 or more, keep spinning as they do today.

The whole motion of the launcher is one call in Update: transform.Rotate about z by 1 * Time.deltaTime * speed. Nothing bounds it and nothing reverses it, so the sign of speed fixes the way it turns and the launcher goes round for as long as the scene runs. The only thing a designer can tune here is how fast that happens. Slowing it down makes aiming easier but lengthens the wait for a useful direction, and speeding it up does the reverse, so speed alone cannot solve this.

What I want is a swing: out to one side of the starting direction, back through it, out to the other side. Two public floats beside speed fit how this component is already configured. sweepArc is the total width in degrees, and sweepEndPause is the rest in seconds at each end. Both default to 0. A width of 0 means full turns, so a scene that never heard of the field behaves as before. The Digger scene sets ball, speed, angle and touchPad and nothing else, so its launcher stays in full rotation.

One alternative is to let the launcher keep spinning and refuse shots outside a range. The isValidAngle flag, set to true right after the rotation, hints at such an idea. I do not like it as the answer: the player would still wait through the useless part of the circle, and would also have taps ignored for no visible reason. Limiting the motion itself means that wherever the launcher points is somewhere the designer allowed. The shot direction probably follows the launcher's transform, in which case shots stay inside the arc without any change to firing.

Another alternative is to read the z Euler angle back each frame and compare it with limits. Those angles wrap at 360, so an arc that straddles zero needs special handling, and it is exactly the natural case for a launcher that starts upright. Keeping my own signed offset from the starting direction avoids this. Start sets sweepOffset to 0, and the limits are simply plus and minus half of sweepArc.

I keep transform.Rotate as the way to apply the motion and compute only how many degrees to pass to it. That leaves the full-turn case on the same expression as today, and the rotation is still relative, so I do not overwrite an orientation set in the scene. The price is that rounding in many small rotations may add up slightly over a very long session. The offset itself is clamped to exact limits, so I expect this to be far too small to see.

Take a speed of 60 and a frame of 0.25 seconds, which is a turn of 15 degrees. Today the launcher stands at 15, 30, 45, 60, 75 degrees from its start after successive frames, and after twelve frames it faces the opposite way at 180. With sweepArc at 100 the limit is 50 on each side. The first three frames still give 15, 30 and 45. The fourth would reach 60, so the offset is held at 50 and the call turns only 5 degrees. The fifth goes back by 15, to 35.

With sweepEndPause at 0.5 in the same example, the launcher reaches 50 in the fourth frame, turns by 0 in the fifth and sixth, and is at 35 after the seventh. The rest is counted in whole frames, so it can run longer than asked by less than one frame. At ordinary frame rates nobody will notice, and splitting a frame between resting and moving would not earn its complexity.

At an end I clamp and drop the leftover motion rather than reflect it. Reflection is slightly smoother, but a long frame on a narrow arc could bounce several times, and it would need a loop or modulo arithmetic to stay right. It would also have to decide what to do with the leftover when a rest is configured. Clamping guarantees that the offset never passes the limit, however long the frame is, which is the property that matters.

The comparisons at the ends have to be strict. If the game is paused with a time scale of 0 while the launcher sits exactly at an end, the turn is 0 and the offset equals the limit. A comparison that accepted equality would flip the direction on every such frame, and the launcher might set off outward again. With strict comparisons nothing changes until there is real motion past the end. The same holds for a speed of 0.

A negative speed spins the other way today, and it should also decide which way the first swing goes. So the direction factor starts at 1 and multiplies the signed turn, rather than replacing its sign. A negative width and a width of 360 or more both fall back to full turns, since neither describes an arc with two ends. A negative rest is never greater than zero, so it simply acts as no rest.

The arc is meant to be chosen before the scene starts. While the launcher does full turns I do not track the offset, so switching to an arc halfway through would centre it on wherever the launcher happens to point. I say so in the comment on the field instead of adding tracking for a use that nothing asks for. The description at the top of the class states that the launcher turns by speed degrees per second each frame, which stops being the full story, so it has to mention the swing and the rest.

Tests should pin down four things. With the default settings the rotation after a number of frames equals speed times the elapsed time, as now. With an arc of 100 the 15, 30, 45, 50, 35 sequence holds, and one very long frame still stops at 50. With a rest of 0.5 the launcher holds still for two quarter-second frames before it turns back. With a negative speed the first swing goes to the other side and stops at minus 50.

@@ -1,6 +1,8 @@
 /*
  * Drives the rotating launcher that fires the player's ball. Each frame it turns about z by speed
- * degrees per second. When isBallInstantiated is raised, it spawns the ball chosen by
+ * degrees per second. By default it makes full turns. If sweepArc is set, it swings back and
+ * forth inside that arc instead and rests for sweepEndPause seconds at each end.
+ * When isBallInstantiated is raised, it spawns the ball chosen by
  * __CurrentRowChecking.BallToInst at the launcher on layer 19. A mouse release fires that ball
  * only if isMouseUpEnabled is set, more than one second has passed since the last attempt, and the
  * ray hits touchPad's collider. Firing sets the static fields clone, veloVector, angleOnCollision,
@@ -29,16 +31,31 @@
 		public static int throwBallCounter;
 		public static float angleOnCollision;
 		public float speed;
+		// Width in degrees of the arc the launcher swings through, centred on the direction it
+		// has at the start. Full turns are made when this is 0 or less, or 360 or more.
+		// Choose it before the scene starts: full turns do not keep track of the centre.
+		public float sweepArc = 0f;
+		// Seconds the launcher rests at each end of the arc. Unused while it makes full turns.
+		public float sweepEndPause = 0f;
 		public GameObject touchPad;
 		float minTimeToHit;
 		bool isMinTime;
 		Rigidbody cloneRigBody;
+		// Degrees the launcher is away from the centre of its arc.
+		float sweepOffset;
+		// 1 while it swings the way speed points, -1 on the way back.
+		float sweepDirection;
+		// Seconds of rest still to go at the end it has reached.
+		float sweepPauseLeft;
 
 		void Start ()
 		{
 				isMinTime = false;
 				minTimeToHit = Time.time;
 				throwBallCounter = 0;
+				sweepOffset = 0;
+				sweepDirection = 1;
+				sweepPauseLeft = 0;
 				launcherPos = transform.localPosition;
 				ball.transform.localPosition = transform.localPosition;
 				mScript = GameObject.Find ("MainObject").GetComponent<__MyScript1> ();
@@ -48,7 +65,7 @@
 
 		void Update ()
 		{
-				transform.Rotate (0, 0, 1 * Time.deltaTime * speed);
+				transform.Rotate (0, 0, turnForFrame ());
 
 				isValidAngle = true;
 				
@@ -109,6 +126,46 @@
 				clone.gameObject.layer = 19;
 		}
 
+		// True when sweepArc describes an arc with two ends.
+		bool isSweepLimited ()
+		{
+				return sweepArc > 0 && sweepArc < 360;
+		}
+
+		// Degrees to turn about z in this frame. A limited sweep stops exactly at the end of its
+		// arc, even when one long frame would carry it past.
+		float turnForFrame ()
+		{
+				float turn = 1 * Time.deltaTime * speed;
+				if (!isSweepLimited ()) {
+						return turn;
+				}
+
+				if (sweepPauseLeft > 0) {
+						sweepPauseLeft -= Time.deltaTime;
+						return 0;
+				}
+
+				float halfArc = sweepArc / 2;
+				float previousOffset = sweepOffset;
+				sweepOffset += turn * sweepDirection;
+				// Strict comparisons: a frame without motion at an end must not turn it around.
+				if (sweepOffset > halfArc) {
+						sweepOffset = halfArc;
+						turnBackAtEnd ();
+				} else if (sweepOffset < -halfArc) {
+						sweepOffset = -halfArc;
+						turnBackAtEnd ();
+				}
+				return sweepOffset - previousOffset;
+		}
+
+		void turnBackAtEnd ()
+		{
+				sweepDirection = -sweepDirection;
+				sweepPauseLeft = sweepEndPause;
+		}
+
 		IEnumerator WaitForNextBall ()
 		{
 				yield return new WaitForSeconds (0.7f);
